The challenge list goes wrong when a category is populated more than once. If a category's index no longer matches a known category, its header disappears but the challenge entries under it stay on screen with old content. If a category gains challenges, the new entries appear above the ones already there, so the list no longer follows data order. And once a header has been hidden, populating it with challenges again never brings it back. Repeated population should always leave a list that matches the current data: right entries, right order, right visibility. Collected level totals must not change.

The root of all three problems is that entries are not children of the header. Awake takes the header's own parent as the entry parent, and the comment there says why: entries sit alongside the category headers in the same list layout. That is a sensible layout choice, but it means that nothing done to the header's game object carries over to its entries. Every visibility and ordering decision has to be made for both, and the present code does so only partly.

The clearest gap is the early exit in Populate. When the category count is less than or equal to the index, the method disables the header, sets the total to 0 and returns. It never reaches EnsureEntryCount, so any entries held from an earlier call stay where they are, still showing their previous challenges. The empty category case is different: there EnsureEntryCount runs first with a count of 0, and only afterwards is the header disabled. Two situations that should look the same to the player therefore end differently.

Take a header that holds two entries and is then populated with index 3 while three categories exist. The check 3 <= 3 is true, so today the header is switched off, the total is 0, and two orphaned entries remain in the list with no heading. What I want is for the header to go and both entries to go back, with the total still 0.

The second gap is placement. When the list grows, each new entry is put at the header's sibling index plus 1 plus the loop counter, and then appended to the end of the entry list. The counter starts at 0 on every growth, regardless of how many entries are already held. The existing comment even says that the new ones land ahead of any entries already there. That is harmless on the first population, when nothing is there, and wrong on every later growth.

With the header at sibling index 4 and two entries at 5 and 6, growing to five challenges puts the new entries at 5, 6 and 7 and pushes the old two to 8 and 9. Entries are filled by list position, so the old two still show the first and second challenges. On screen the player reads third, fourth, fifth, first, second. If I offset by the number of entries already held instead, the new ones land at 7, 8 and 9 and the screen order equals the data order. On a first population of three the held count runs 0, 1, 2, so the positions are 5, 6 and 7, exactly as today.

The third gap is that Populate only ever calls SetActive with false. A header hidden because its category was empty stays hidden when the category later has challenges, while its freshly spawned siblings are shown without a heading. It is possible that the owning view turns the headers on itself before populating, which I should check, but a component that hides itself should also be the one that undoes it. Activating an already active object does no harm.

I considered patching each spot alone: a release call in the early exit, a different offset, an extra SetActive. That would work, but the membership rule would still be written twice, once for counting and once for filling, and the two have to agree or the fill indexes past the end of the entry list. I prefer to gather the category's challenges once, into a list in data order, and derive everything from it. Its count says whether to hide and how many entries are needed, and its position i is what entry i shows. The fill loop then needs neither a filter nor a separate running index.

Another option is to give every category a container object and parent the entries under it, so that hiding would cascade. That changes the hierarchy the list layout works on, and the comment in Awake shows that the flat structure is deliberate. I leave it alone and make the hiding path explicit instead: one helper clears the gathered challenges, brings the entry count to 0 and disables the header. Both the unknown category and the empty category go through it.

Initialization needs care. Today the unknown-category exit does not touch the entry list at all, so it works even on a header whose Awake has not run, for example one that is saved inactive. If the hiding path now reads lists that only Awake creates, that case would start to throw. Creating both lists with field initializers avoids this. For the same reason, reading the header's sibling index has to move from the top of EnsureEntryCount into the growing branch, because bringing an empty list to 0 must not depend on the cached transform.

That also settles where to activate the header: before the entry count is adjusted, not after. If the header was never awake and its parent is active, activation runs Awake at once, so the entry parent is known by the time entries are attached to it. For a header that is already awake the position makes no difference to the result.

There is one subtle point about pooled entries. I do not know whether the factory detaches an entry when it is given back, and that is worth checking. If a reused entry is still under the same parent and sits above this header, moving it below shifts the header up by one, and an index computed beforehand would be off by one. Sending the entry to the last position first, and only then reading the header's index, makes the calculation correct either way. The cost is one extra call per newly spawned entry, which only happens on growth.

The public surface stays put. ChallengesView keeps a list of these category views, and both Init and Populate retain their signatures, including the out total. The sum is still built from the same per-challenge expression, with a missing user record adding 0, so levels 3 and 5 plus one missing record still give 8. The early return for an empty category sets 0, which is what a loop that matches nothing produces today. The private methods can change shape freely, and the file's opening comment has to describe the release and the reappearance.

The visible differences are therefore limited to repeated population: leftovers disappear, added entries come after the existing ones, and a hidden header returns. A caller that deliberately disables a header and then populates it with a valid category would now see it reappear. That matches what the component is for, but it is the one behaviour change I would look for in the owning view before finishing.

A test should drive one header through a sequence and not through single calls. Populate with two challenges, then five, and assert that the entries directly after the header follow data order. Then use an index past the known categories and assert that the header is inactive, no entries are left and the total is 0. Then return to the valid index and assert that the header is active with five entries again. A separate case should populate a never-activated header with an unknown category and expect no exception. One more should cover two headers under the same parent, where growing the first must keep its entries ahead of the second header.

@@ -1,10 +1,12 @@
 /*
  * Heads one challenge category in a list and manages the pooled challenge entries that follow it
  * as siblings under the same parent, not as its children. Populate maps the zero-based index to a
- * category ID and resizes the entry pool to the number of challenges in that category. It then
- * fills the entries in data order while summing the player's collected levels. The category hides
- * itself when its index is past the known categories or it has no challenges, and Init must run
- * first so new entries get the challenges view.
+ * category ID, gathers that category's challenges in data order and resizes the entry pool to
+ * match. It then fills the entries in the same order while summing the player's collected levels.
+ * When the index is past the known categories or the category has no challenges, the header hides
+ * itself and gives back all its entries, since hiding the header does not hide its siblings. A
+ * later Populate that finds challenges shows the header again. Init must run first so new entries
+ * get the challenges view.
  */
 using System.Collections.Generic;
 using Source.Core.WebServices;
@@ -20,7 +22,12 @@
     {
         [SerializeField] private TMP_Text _nameText;
 
-        private List<ChallengeEntry> _challengeEntries;
+        // Created here rather than in Awake so a header that was never activated can still be
+        // populated with a category that doesn't exist.
+        private readonly List<ChallengeEntry> _challengeEntries = new List<ChallengeEntry>();
+        // Challenges of the current category in data order. The entry at index i shows the
+        // challenge at index i.
+        private readonly List<Challenge> _categoryChallenges = new List<Challenge>();
         private ChallengesView _challengesView;
 
         private Transform _parentTransform;
@@ -32,7 +39,6 @@
             // Entries are parented here rather than under this object so they sit alongside the
             // category headers in the same list layout.
             _parentTransform = _transform.parent;
-            _challengeEntries = new List<ChallengeEntry>();
         }
 
         public void Init(ChallengesView challengesView, string categoryName)
@@ -55,38 +61,49 @@
             // Disable category if the index corresponds to a category that doesn't exist
             if (dataService.ChallengeCategories.Count <= categoryIndex)
             {
-                gameObject.SetActive(false);
+                HideCategory(factory);
 
                 collectedChallengeLevelCount = 0;
                 return;
             }
 
-            EnsureEntryCount(categoryID, dataService, factory);
-
-            PopulateEntries(
-                categoryID, 
-                dataService,
-                challengesAtlas, 
-                userChallenges,
-                out collectedChallengeLevelCount,
-                out int entryCount);
+            CollectCategoryChallenges(categoryID, dataService);
 
             // Disable category if it has no challenges
-            if (entryCount == 0)
-            {
-                gameObject.SetActive(false);
-            }
+            if (_categoryChallenges.Count == 0)
+            {
+                HideCategory(factory);
+
+                collectedChallengeLevelCount = 0;
+                return;
+            }
+
+            // An earlier Populate may have hidden the header. Activate it before adding entries so
+            // that Awake has run and the parent for the entries is known.
+            gameObject.SetActive(true);
+
+            EnsureEntryCount(_categoryChallenges.Count, factory);
+            PopulateEntries(challengesAtlas, userChallenges, out collectedChallengeLevelCount);
+        }
+
+        /// <summary>
+        /// Hides the header and gives back its entries. The entries are siblings of the header, so
+        /// they would stay on screen if only the header was disabled.
+        /// </summary>
+        private void HideCategory(ChallengeEntryFactory factory)
+        {
+            _categoryChallenges.Clear();
+            EnsureEntryCount(0, factory);
+            gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Grows or shrinks the entry list to match the category's challenge count so
-        /// PopulateEntries can index it without going out of range.
-        /// </summary>
-        private void EnsureEntryCount(int categoryID, IDataService dataService, ChallengeEntryFactory factory)
-        {
-            int challengesInCategoryCount = GetVisibleChallengeCount(categoryID, dataService);
-            int categorySiblingIndex = _transform.GetSiblingIndex();
-
+        /// PopulateEntries can index it without going out of range. A count of 0 releases all
+        /// entries.
+        /// </summary>
+        private void EnsureEntryCount(int challengesInCategoryCount, ChallengeEntryFactory factory)
+        {
             if (_challengeEntries.Count < challengesInCategoryCount)
             {
                 int countDelta = challengesInCategoryCount - _challengeEntries.Count;
@@ -94,9 +111,13 @@
                 {
                     ChallengeEntry challengeEntry = factory.Spawn();
                     challengeEntry.Transform.SetParent(_parentTransform, false);
-                    // New entries go directly after the header; with the header at sibling index
-                    // 4, three new entries land at 5, 6 and 7, ahead of any entries already there.
-                    challengeEntry.Transform.SetSiblingIndex(categorySiblingIndex + 1 + i);
+                    // A reused entry may still sit above the header under the same parent. Moving
+                    // it to the end first keeps the header's index stable for the placement below.
+                    challengeEntry.Transform.SetAsLastSibling();
+                    // New entries go after the ones already there; with the header at sibling index
+                    // 4 and two existing entries at 5 and 6, three new entries land at 7, 8 and 9.
+                    int firstEntrySiblingIndex = _transform.GetSiblingIndex() + 1;
+                    challengeEntry.Transform.SetSiblingIndex(firstEntrySiblingIndex + _challengeEntries.Count);
                     challengeEntry.ChallengesView = _challengesView;
                     _challengeEntries.Add(challengeEntry);
                 }
@@ -117,54 +138,46 @@
         }
 
         private void PopulateEntries(
-            int categoryID,
-            IDataService dataService,
             ChallengesAtlas challengesAtlas, 
             UserChallengeData[] userChallenges,
-            out int collectedChallengeLevelCount,
-            out int populatedEntryCount)
-        {
-            List<Challenge> challenges = dataService.Challenges;
+            out int collectedChallengeLevelCount)
+        {
             collectedChallengeLevelCount = 0;
 
-            populatedEntryCount = 0;
-
-            for (int i = 0; i < challenges.Count; i++)
-            {
-                Challenge challenge = challenges[i];
-
-                if (challenge.CategoryID != categoryID)
-                {
-                    continue;
-                }
+            for (int i = 0; i < _categoryChallenges.Count; i++)
+            {
+                Challenge challenge = _categoryChallenges[i];
 
                 UserChallengeData userChallengeData = GetPlayerChallengeData(userChallenges, challenge);
                 // Challenges the player has no data for add 0; levels 3 and 5 plus one missing
                 // record give 8.
                 collectedChallengeLevelCount += userChallengeData?.LastLevelCollected ?? 0;
 
-                _challengeEntries[populatedEntryCount].Populate(challengesAtlas, challenge, userChallengeData);
-                ++populatedEntryCount;
-            }
-        }
-
-        private static int GetVisibleChallengeCount(int categoryID, IDataService dataService)
-        {
-            int count = 0;
-
-            for (int c = 0; c < dataService.Challenges.Count; ++c)
-            {
-                Challenge challenge = dataService.Challenges[c];
+                _challengeEntries[i].Populate(challengesAtlas, challenge, userChallengeData);
+            }
+        }
+
+        /// <summary>
+        /// Refills the category's challenge list in data order. Only this method decides which
+        /// challenges belong to the category, so the entry count and the entry contents agree.
+        /// </summary>
+        private void CollectCategoryChallenges(int categoryID, IDataService dataService)
+        {
+            List<Challenge> challenges = dataService.Challenges;
+
+            _categoryChallenges.Clear();
+
+            for (int c = 0; c < challenges.Count; ++c)
+            {
+                Challenge challenge = challenges[c];
 
                 if (challenge.CategoryID != categoryID)
                 {
                     continue;
                 }
 
-                ++count;
-            }
-
-            return count;
+                _categoryChallenges.Add(challenge);
+            }
         }
 
         /// <summary>
